The type filters for the network and configuration reports are harder to maintain than they should be. Each connection is written as a separate parent and child pair, so the same parent is spelled out again on line after line. Applying a filter then passes through a chain of small forwarding methods before any row is touched. Simplify both: each parent should be stated once for a run of its children, and it should be clear at the point of use which filter goes to which report. The resulting type names, their order and the dataset rows must stay exactly as they are.

The network and configuration reports depend on lists of type names that replace their rows in the dataset's DataTableTypes. Two things stand in the way of reading that: how the connection names are declared, and how a finished list reaches the table. Neither is a fault in the output. Both cost time whenever somebody wants to know which connections a report admits, or wants to change one, and both come down to the same small piece of behaviour being spelled out more often than it needs to be.

In the declarations, every connection is a VIConnType built from two VIObjectType values. The network list has twelve of them and the configuration list has ten. In the network list, three neighbouring entries all start with HostSystem and the last three all start with VirtualMachine. The configuration list opens with three VirtualMachine entries and follows them with two for Datastore. To see what a parent connects to, I have to read down a column of repeated names and compare the second argument of each line.

Those pairs are not used as pairs for long. GetFilter walks them and adds mParentTyp.ToString() followed directly by mChildTyp.ToString(), so in this class the structured object exists only to be turned into one string. That tells me what the declaration has to carry: a parent, its children, and the order. Nothing else about the pair matters here, and the type itself can stay as it is for whatever else probably uses it.

On the applying side, WorkUpReport calls ChangeConfigurationReportFilter or ChangeNetworkReportFilter. Each of these only picks a report ID and a filter and passes them to a ChangeFilter overload that takes the dataset. That overload does nothing but read dsVi.DataTableTypes and call the overload that does the work. So three one-statement methods sit between the decision and the code that acts on it, and two methods share a name while differing only in how the table reaches them.

I want WorkUpReport to call the working ChangeFilter directly with dsVi.DataTableTypes, the ID from DataSetOptions and the matching property of VisioReportsFiltes. The call then says in one line which table, which report and which list are involved. The two named wrappers each have a single call site in WorkUpReport, the forwarding overload is called only by them, and all three are private, so no other file can depend on them. The surviving method gets a short summary, because it is now the only place that explains what applying a filter means.

The timing of the rewrite has to stay put. For a configuration report the filter is changed before ConfigurationReport is constructed from dsVi, and the comment beside that call says so. The direct call takes the same position, so the comment remains true. In the network branch the call is still the only statement inside the IsNetworkReport check, and control still moves on to the default handling below it. I also keep passing the DataSetOptions constants instead of the local reportID, since swapping them would rest on an assumption about how the ID checks compare values.

For the declarations I introduce a private helper, ConnNames, which takes one parent and any number of children and returns the joined names. Each connection list becomes an array of such name groups. GetFilter then adds every group to its list with AddRange, with no need to know how a name is put together. The rule that a connection name is the parent name directly followed by the child name moves into that helper and is written down there, next to the one expression that implements it.

A concrete case from the network list: today the pairs (HostVirtualSwitch, VMKernel) and (HostVirtualSwitch, ServiceConsole) are two entries, and GetFilter turns them into HostVirtualSwitchVMKernel and then HostVirtualSwitchServiceConsole. With the helper there is one entry whose parent is HostVirtualSwitch and whose children are VMKernel and ServiceConsole. The loop runs over index 0 and then index 1, gives the same two strings in the same sequence, and AddRange appends them in that sequence.

The configuration list shows why I do not merge every entry that shares a parent. HostSystem leads three neighbouring pairs, to Datastore, VirtualMachine and PhysicalNic. Then comes PhysicalNic to Datastore, and only after that HostSystem to HostSystem. Folding the last one into the earlier group would put HostSystemHostSystem before PhysicalNicDatastore, whereas today it comes last. So HostSystem appears as a parent twice, once with three children and once with itself. The network list has the same situation, with HostSystem to VirtualMachine standing apart at the top.

I treat that order as part of the behaviour. ChangeFilter receives the names as a sequence, and although the consumers of DataTableTypes probably look names up without caring about position, I have no reason to make this work depend on it. Grouping only neighbouring entries gives most of the benefit at no risk. The comments above both lists say that a parent can occur more than once for exactly this reason, so that nobody tidies the groups together later without noticing the effect.

I considered a small class holding a parent and its children, which would keep the data structured until GetFilter runs. It would need a constructor, two members and a nested loop, all to reach the same strings. Plain string arrays are enough because no code in this class looks at a connection once its name exists. I also considered a table keyed by report ID that WorkUpReport could consult, but with two reports, one of which returns early while the other falls through, it would hide more than it saves.

One difference is when the joining happens. At present the connection names are put together each time GetFilter runs. With the helper they are joined when the static fields are initialised, and GetFilter copies them into a new list on each call. It still returns filter.ToArray(), so a caller that modifies the result cannot reach the stored groups. Enum names do not change while the program runs, so joining them early cannot give a different string.

The object type lists stay as they are. They hold one plain value per line with no repeated parent, so there is nothing to fold, and GetFilter still adds them ahead of the connections. NetworkFilter and VisioConfigurationFilter keep their names and their string array type. What I know of other code using Engine concerns its configuration, the Visio application, the notificator, the legend file name and document creation, none of which this touches. The class summary and the summary on GetFilter do need new wording, since both describe the old pairs.

A test should pin the complete contents of both filters, in order, as literal strings, because a swapped parent and child or a dropped entry would still compile. The points most worth watching are HostSystemVirtualMachine as the first network connection, VirtualMachineHostVirtualSwitch as the last, and HostSystemHostSystem closing the configuration list. A second check could fill DataTableTypes with rows for several report IDs, apply one filter, and confirm that only the rows for that ID are replaced. ChangeFilter is private, so that check would have to go through report generation or be made by hand.

@@ -207,7 +207,7 @@
             {
                 // The filter is rewritten in the shared dataset before the report object is
                 // created, and the change stays in the dataset for later rows of the same run.
-                ChangeConfigurationReportFilter(dsVi);
+                ChangeFilter(dsVi.DataTableTypes, DataSetOptions.VisioReportConfigurationId, VisioReportsFiltes.VisioConfigurationFilter);
                 ConfigurationReport configurationReport = new ConfigurationReport(dsVi);
                 // The cast holds because the row comes from the typed DataTableReports table.
                 configurationReport.Generate((DataSetVi.DataTableReportsRow)report_row, reportID, reportFileName);
@@ -215,7 +215,7 @@
             }
             if (DataSetUtils.IsNetworkReport(reportID))
             {
-                ChangeNetworkReportFilter(dsVi);
+                ChangeFilter(dsVi.DataTableTypes, DataSetOptions.VisioReportNetworkId, VisioReportsFiltes.NetworkFilter);
             }
 
             //Default handling
@@ -372,21 +372,10 @@
             return doc;
         }
 
-        private static void ChangeNetworkReportFilter(DataSetVi dsVi)
-        {
-            ChangeFilter(dsVi, DataSetOptions.VisioReportNetworkId, VisioReportsFiltes.NetworkFilter);
-        }
-
-        private static void ChangeConfigurationReportFilter(DataSetVi dsVi)
-        {
-            ChangeFilter(dsVi, DataSetOptions.VisioReportConfigurationId, VisioReportsFiltes.VisioConfigurationFilter);
-        }
-
-        private static void ChangeFilter(DataSetVi dsVi, string reportID, IEnumerable<string> filter)
-        {
-            ChangeFilter(dsVi.DataTableTypes, reportID, filter);
-        }
-
+        /// <summary>
+        /// Replaces the rows of one report in the types table with the given type names, added in
+        /// the order of the filter. Rows of other reports are left alone.
+        /// </summary>
         private static void ChangeFilter(DataSetVi.DataTableTypesDataTable dtTypes, string reportID, IEnumerable<string> filter)
         {
             // The ID is placed in single quotes inside a DataTable filter expression; the matches
@@ -409,8 +398,9 @@
     }    
 
     /// <summary>
-    /// Holds fixed object-type and connection-type lists for the network and configuration reports,
-    /// and flattens each pair of lists into type-name strings.
+    /// Holds fixed object-type lists and connection names for the network and configuration
+    /// reports, and flattens both into one array of type-name strings per report. Connections are
+    /// written as one parent followed by its children.
     /// </summary>
     class VisioReportsFiltes
     {
@@ -429,22 +419,21 @@
         };
 
         /// <summary>
-        /// Twelve parent-to-child pairs for the network report, each turned into one joined name.
-        /// </summary>
-        private static VIConnType[] NetworkConnFilter = new VIConnType[]
-        {
-            new VIConnType(VIObjectType.HostSystem, VIObjectType.VirtualMachine),
-	        new VIConnType(VIObjectType.HostVirtualSwitch, VIObjectType.VMKernel),
-	        new VIConnType(VIObjectType.HostVirtualSwitch, VIObjectType.ServiceConsole),
-	        new VIConnType(VIObjectType.PhysicalNic, VIObjectType.HostVirtualSwitch),
-	        new VIConnType(VIObjectType.HostSystem, VIObjectType.PhysicalNic),
-	        new VIConnType(VIObjectType.HostSystem, VIObjectType.HostSystem),
-	        new VIConnType(VIObjectType.HostSystem, VIObjectType.HostVirtualSwitch),
-	        new VIConnType(VIObjectType.ServiceConsole, VIObjectType.Network),
-	        new VIConnType(VIObjectType.VMKernel, VIObjectType.Network),
-	        new VIConnType(VIObjectType.VirtualMachine, VIObjectType.HostSystem),
-	        new VIConnType(VIObjectType.VirtualMachine, VIObjectType.PhysicalNic),
-	        new VIConnType(VIObjectType.VirtualMachine, VIObjectType.HostVirtualSwitch)
+        /// Twelve connection names for the network report, grouped by parent. The groups follow the
+        /// order of the report's rows, so a parent can occur more than once.
+        /// </summary>
+        private static string[][] NetworkConnFilter = new string[][]
+        {
+            ConnNames(VIObjectType.HostSystem, VIObjectType.VirtualMachine),
+            ConnNames(VIObjectType.HostVirtualSwitch,
+                VIObjectType.VMKernel, VIObjectType.ServiceConsole),
+            ConnNames(VIObjectType.PhysicalNic, VIObjectType.HostVirtualSwitch),
+            ConnNames(VIObjectType.HostSystem,
+                VIObjectType.PhysicalNic, VIObjectType.HostSystem, VIObjectType.HostVirtualSwitch),
+            ConnNames(VIObjectType.ServiceConsole, VIObjectType.Network),
+            ConnNames(VIObjectType.VMKernel, VIObjectType.Network),
+            ConnNames(VIObjectType.VirtualMachine,
+                VIObjectType.HostSystem, VIObjectType.PhysicalNic, VIObjectType.HostVirtualSwitch)
         };
 
         /// <summary>
@@ -460,29 +449,42 @@
         };
 
         /// <summary>
-        /// Ten pairs for the configuration report, including Datastore to Datastore and HostSystem
-        /// to HostSystem.
-        /// </summary>
-        private static VIConnType[] ConfigurationConnFilter = new VIConnType[]
-        {
-            new VIConnType(VIObjectType.VirtualMachine, VIObjectType.Datastore),
-	        new VIConnType(VIObjectType.VirtualMachine, VIObjectType.HostSystem),
-	        new VIConnType(VIObjectType.VirtualMachine, VIObjectType.PhysicalNic),
-	        new VIConnType(VIObjectType.Datastore, VIObjectType.Network),
-	        new VIConnType(VIObjectType.Datastore, VIObjectType.Datastore),
-	        new VIConnType(VIObjectType.HostSystem, VIObjectType.Datastore),
-	        new VIConnType(VIObjectType.HostSystem, VIObjectType.VirtualMachine),
-	        new VIConnType(VIObjectType.HostSystem, VIObjectType.PhysicalNic),
-	        new VIConnType(VIObjectType.PhysicalNic, VIObjectType.Datastore),
-	        new VIConnType(VIObjectType.HostSystem, VIObjectType.HostSystem)
+        /// Ten connection names for the configuration report, including Datastore to Datastore and
+        /// HostSystem to HostSystem. As above, the groups follow the order of the report's rows, so
+        /// a parent can occur more than once.
+        /// </summary>
+        private static string[][] ConfigurationConnFilter = new string[][]
+        {
+            ConnNames(VIObjectType.VirtualMachine,
+                VIObjectType.Datastore, VIObjectType.HostSystem, VIObjectType.PhysicalNic),
+            ConnNames(VIObjectType.Datastore,
+                VIObjectType.Network, VIObjectType.Datastore),
+            ConnNames(VIObjectType.HostSystem,
+                VIObjectType.Datastore, VIObjectType.VirtualMachine, VIObjectType.PhysicalNic),
+            ConnNames(VIObjectType.PhysicalNic, VIObjectType.Datastore),
+            ConnNames(VIObjectType.HostSystem, VIObjectType.HostSystem)
         };
 
         /// <summary>
-        /// Lists the object type names first, then each pair as the parent name directly followed
-        /// by the child name, so VIConnType(HostSystem, VirtualMachine) gives
-        /// HostSystemVirtualMachine.
-        /// </summary>
-        private static string[] GetFilter(VIObjectType[] objs, VIConnType[] conns)
+        /// Gives one name per child: the parent name directly followed by the child name, so
+        /// HostSystem with the child VirtualMachine gives HostSystemVirtualMachine.
+        /// </summary>
+        private static string[] ConnNames(VIObjectType parent, params VIObjectType[] children)
+        {
+            string[] names = new string[children.Length];
+            for (int i = 0; i < children.Length; i++)
+            {
+                names[i] = parent.ToString() + children[i].ToString();
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Lists the object type names first, then the connection names group by group, in the
+        /// order in which the lists above hold them.
+        /// </summary>
+        private static string[] GetFilter(VIObjectType[] objs, string[][] conns)
         {
             List<string> filter = new List<string>();
             foreach (VIObjectType obj in objs)
@@ -490,9 +492,9 @@
                 filter.Add(obj.ToString());
             }
 
-            foreach (VIConnType conn in conns)
-            {
-                filter.Add(conn.mParentTyp.ToString() + conn.mChildTyp.ToString());
+            foreach (string[] connNames in conns)
+            {
+                filter.AddRange(connNames);
             }
 
             return filter.ToArray();
